When the help desk rejects a request, all we learn is the status code. Every operation calls EnsureSuccessStatusCode, which throws an HttpRequestException reading only like "Response status code does not indicate success: 422 (Unprocessable Entity)." The reply body, where the server says which field was invalid, which tag was refused or why an upload failed, is thrown away. Failures should still raise HttpRequestException so existing wrapping keeps working, and the message should keep its current wording. It should also carry a bounded excerpt of the body the server sent. Reply messages should be released once each call finishes.

All three operations follow the same pattern. They send the request, call response.EnsureSuccessStatusCode(), and only on success read the content as a string. CreateTicket and UploadFile then deserialize that string, and AddTagsToTicket returns true. On a failed call EnsureSuccessStatusCode throws before anything reads the content. The body is the one place the server explains the rejection, so a failed ticket or tag update reaches the caller with nothing except a status code and reason phrase. Diagnosing a 422 or 400 that way means guessing which part of the payload was wrong.

The response objects are also never disposed. In CreateTicket and AddTagsToTicket the HttpResponseMessage stays alive after the method returns. UploadFile disposes only its request content. If I start reading the body on failure, I want the reply released on every path, so each call will hold its response in a using block.

I want the exception type to stay the same. The file's header comment says the caller wraps the HttpRequestException, so a new exception type, or a return value such as false from AddTagsToTicket, would break that contract. The helper will therefore throw a plain HttpRequestException. I also want the message to begin exactly like the one EnsureSuccessStatusCode produces today: "Response status code does not indicate success: {code} ({reason})." Anything that logs or matches that prefix keeps working, and the body is appended after it as " Response body: ...". I'm not putting the status code or body into properties of a custom type. That would force the wrapping caller to learn a new type, which is exactly what I am avoiding.

One alternative is to parse the error JSON and pick out individual fields. I'm not doing that. The error shape can differ between endpoints, uploads can fail with a non-JSON body, and a proxy in front of the service may answer with HTML. Appending the trimmed raw text works for all of these without guessing at a schema. To keep an HTML error page from producing a huge exception message, the excerpt is cut to a fixed length, MaxErrorBodyLength = 1000 characters, with "..." appended when it is cut.

Reading the body on an already failing response can fail too. The connection may drop, or the content may already be unusable. If that throws, the read error must not replace the real failure. ReadErrorBody catches HttpRequestException and IOException from ReadAsStringAsync and returns null, and a null or whitespace-only body leaves the message as the bare status line. A null Content is handled the same way. ReasonPhrase can be null, which gives "()" with nothing between the parentheses; that is only cosmetic.

Here is one example. The ticket endpoint answers 422 with reason "Unprocessable Entity" and a JSON body describing a validation error on the requester. Today CreateTicket throws HttpRequestException with "Response status code does not indicate success: 422 (Unprocessable Entity)." Afterwards it throws the same type with that same sentence followed by " Response body: " and the JSON text. For a 404 with an empty body, the old and new messages are identical, because the whitespace check skips the suffix. Successful calls behave as before. The same relative paths and the same content are sent, CreateTicket and UploadFile deserialize the same string into the same DTOs, and AddTagsToTicket still returns true.

The remaining parts are mechanical. Each method swaps EnsureSuccessStatusCode for await EnsureSuccess(response) inside a using block around the response. In UploadFile the new using is nested inside the existing one for the binary content, so the stream content is still disposed when the method exits, as it is now. The header comment says EnsureSuccessStatusCode throws for any non-success status, which will no longer be true. I'll reword it to say a non-success status throws HttpRequestException carrying the status and the body excerpt. The constructor and public signatures do not change, so the places that build ZendeskApi, through container registration or directly with new, are unaffected.

Tests should pin down a few cases against a stub HttpMessageHandler. A 422 with a JSON body must throw HttpRequestException whose message starts with the old status sentence and contains the body. An empty body must produce exactly the old message. A body longer than 1000 characters must be cut to 1000 characters plus "...". A handler whose content throws IOException when read must still surface the status-based HttpRequestException rather than the IOException. Success paths should still deserialize the DTOs, and AddTagsToTicket should still return true.

I also checked whether the helper should be an instance method. It touches no state, so it can be static, which matches how little these helpers depend on the client. The constant lives next to the helpers because it only concerns them.

@@ -1,8 +1,10 @@
 /*
  * Implements the help-desk operations as JSON or binary HTTP calls on an injected HttpClient. Each
  * method posts or puts to a relative path, so the client needs a BaseAddress. Any non-success
- * status makes EnsureSuccessStatusCode throw HttpRequestException, which the caller wraps. Replies
- * are read as strings and deserialized with Json.NET into the matching DTO.
+ * status throws HttpRequestException, which the caller wraps; its message keeps the usual status
+ * line and appends a bounded excerpt of the reply body so the server's reason is not lost. Replies
+ * are read as strings and deserialized with Json.NET into the matching DTO, and every reply
+ * message is disposed once the call is done.
  */
 using System;
 using System.IO;
@@ -30,12 +32,14 @@
             var stringContent = GetStringHttpContent(request);
             // Posts the ticket to the requests endpoint; the reply nests the new ticket under
             // "request".
-            var response = await _client.PostAsync("/api/v2/requests.json", stringContent);
-            response.EnsureSuccessStatusCode();
-            var responseString = await response.Content.ReadAsStringAsync();
+            using (var response = await _client.PostAsync("/api/v2/requests.json", stringContent))
+            {
+                await EnsureSuccess(response);
+                var responseString = await response.Content.ReadAsStringAsync();
 
-            var result = JsonConvert.DeserializeObject<CreatedTicketResponseDto>(responseString);
-            return result;
+                var result = JsonConvert.DeserializeObject<CreatedTicketResponseDto>(responseString);
+                return result;
+            }
         }
 
         public async Task<UploadResponseDto> UploadFile(Stream file, string fileName)
@@ -44,22 +48,26 @@
             {
                 // A null name becomes empty and the name is escaped, so "my file.pdf" is sent as
                 // filename=my%20file.pdf.
-                var response = await _client.PostAsync($"/api/v2/uploads.json?filename={Uri.EscapeDataString(fileName ?? string.Empty)}", binaryContent);
-                response.EnsureSuccessStatusCode();
-                var responseString = await response.Content.ReadAsStringAsync();
+                using (var response = await _client.PostAsync($"/api/v2/uploads.json?filename={Uri.EscapeDataString(fileName ?? string.Empty)}", binaryContent))
+                {
+                    await EnsureSuccess(response);
+                    var responseString = await response.Content.ReadAsStringAsync();
 
-                var result = JsonConvert.DeserializeObject<UploadResponseDto>(responseString);
-                return result;
+                    var result = JsonConvert.DeserializeObject<UploadResponseDto>(responseString);
+                    return result;
+                }
             }
         }
 
         public async Task<bool> AddTagsToTicket(int ticketId, TagsDto tags)
         {
             var stringContent = GetStringHttpContent(tags);
-            var response = await _client.PutAsync($"/api/v2/tickets/{ticketId}/tags.json", stringContent);
-            response.EnsureSuccessStatusCode();
-            // Returns true whenever the call succeeds; failures throw instead of returning false.
-            return true;
+            using (var response = await _client.PutAsync($"/api/v2/tickets/{ticketId}/tags.json", stringContent))
+            {
+                await EnsureSuccess(response);
+                // Returns true whenever the call succeeds; failures throw instead of returning false.
+                return true;
+            }
         }
 
         /// <summary>
@@ -84,5 +92,62 @@
                 Headers = {ContentType = MediaTypeHeaderValue.Parse("application/binary")}
             };
         }
+
+        private const int MaxErrorBodyLength = 1000;
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success reply. The message starts with the same
+        /// status line EnsureSuccessStatusCode uses and appends the reply body, cut to
+        /// MaxErrorBodyLength characters, so the server's explanation is kept.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var body = await ReadErrorBody(response);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += " Response body: " + body;
+            }
+
+            throw new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed reply, trimmed and shortened; returns null when it cannot be
+        /// read so that the status code is still reported.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            body = body?.Trim();
+            if (body != null && body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return body;
+        }
     }
 }
